The random matrices from `GenerateRandomMatrix` and `GenerateRandomMatrixTransformed` cannot be produced a second time. Every call seeds itself from the clock and never reveals the seed, so when a registration test fails on one matrix, that input is lost. Let callers supply a seed to either generator and get the identical matrix for the same seed and translation bound. They also need to obtain a fresh time-based seed that they can record before using it, and to refer to the default translation bound when they replay a transformed matrix. Existing calls must keep behaving as they do now.

Both generators start in the same way. They read `_time64`, add a value from `rand()`, cast the sum to `uint` and hand it straight to `srand`. The seed exists only as the argument of that call, so nothing outside the method ever learns it. Everything after `srand` is deterministic, which means that, apart from the caller's translation bound, the seed is the only piece of information needed to rebuild a matrix, and it is the piece that gets thrown away.

This hurts a test helper in particular. Random input is useful because it occasionally hits a bad case, but the bad case must then be run again under a debugger. A caller could print all sixteen elements of the failing matrix and paste them back, but that is clumsy and risks losing precision in the text form. A single unsigned integer is easy to write into a failure message and easy to pass back.

Here is how it plays out with numbers. Suppose the clock reads 1700000000 and `rand()` returns 41. `GenerateRandomMatrix()` then seeds with 1700000041 and returns a matrix. If the test is run again a minute later, the clock part is 1700000060, so the seed is almost certainly different and so is the matrix. With a seed parameter, passing 1700000041 reaches `srand` unchanged, and the same draws follow. A small fixed seed works just as well: after `srand(1)`, ucrtbase returns 41 first, so `m44` is 41 / 32767, about 0.00125, on every call.

The least intrusive shape is an overload of each generator that takes a `uint` seed and holds the real body, with the present signatures forwarding to it. `uint` is the type `srand` already takes, so no conversion is involved. Existing callers pass either nothing or a single `float` bound, and those signatures stay, so they compile as before and still get a time-based seed.

One overload I deliberately leave out is `GenerateRandomMatrixTransformed` with only a seed. It would sit next to the overload with only a `float` bound, and a call with an integer literal such as 10 could then mean either a seed or a translation bound. Requiring both the bound and the seed keeps the meaning of every existing call intact. The cost is that someone replaying a matrix from the parameterless variant has to know its bound, which today is the bare literal 32767 inside the method. A public constant, `DefaultMaxTranslation`, settles that, and the parameterless method uses it too, so the two cannot drift apart. The value converts to `float` exactly, so the default range does not move.

Accepting a seed is only half of the feature. A test that still wants variety from run to run needs a new seed each time, and it needs to see that seed before the matrix is built. I considered an `out` parameter on each generator, but that doubles the number of overloads. A public `CreateRandomSeed` does the job once: the test calls it, records the result and passes it on. It carries over the present calculation, reading the time first and then adding `rand()`, so the unseeded methods compute their seed exactly as they do now. Apart from the `_time64` import itself, it also becomes the only method that needs `unsafe`, because the pointer to `time` lives there.

The order of the `rand()` calls now matters more than before. If someone later reorders the element draws in `GenerateRandomMatrix`, the code still returns a perfectly random matrix, but every recorded seed silently means something else. The comment above `m44` already describes the order, so I extend it to say why the order has to stay.

In the transformed variant the rotation is built before `tz`, `ty` and `tx` are drawn, and `maxTranslation` enters only the translation formulas. A given seed therefore yields the same rotation whatever the bound is, and only the translation scales. For instance, a raw `rand()` value of 0 gives -10 with a bound of 10 and -20 with a bound of 20. That is handy for checking how far a registration can be displaced before it fails, so I note it beside the translation code.

There is one side effect to be aware of. A seeded call leaves the C runtime generator in a known state, and `CreateRandomSeed` takes its `rand()` part from that state. If a test replays the same seed twice within one second and asks for a time-based matrix after each replay, both of those matrices are equal. Saving and restoring the generator is not possible with `srand` and `rand` alone, and the clock separates the two cases after a second, so I accept this. Threads are not a concern for a single call, because ucrtbase keeps the `rand` state per thread and each generator seeds and draws on the calling thread.

No seed needs special treatment. Zero and `uint.MaxValue` are both valid arguments for `srand`, so there is nothing to validate. The comment at the top of the file says that each call reseeds from the current time, which is no longer the whole truth once a caller can choose the seed, so it has to mention both sources.

A test should check that two calls with the same seed give matrices with equal elements, for both generators, and that this still holds when an unseeded call runs in between. It should also check that two clearly different seeds, such as 1 and 2, give different matrices. For the default bound, the seeded call with `DefaultMaxTranslation` should keep each translation component between -32767 and 32767. A comparison against fixed numbers is less attractive, because it would test the C runtime's generator more than this helper.

@@ -1,6 +1,8 @@
 /*
  * Builds random 4x4 matrices with the C runtime's srand and rand from ucrtbase.dll. Each call
- * reseeds the generator from the current time plus the previous rand value. One variant fills
+ * reseeds the generator, either with a seed given by the caller or with one made from the
+ * current time plus the previous rand value. The same seed always gives the same matrix, so a
+ * failing test can be repeated by recording its seed. One variant fills
  * every element with a value from 0 to 1. The other combines a random rotation with a random
  * translation.
  */
@@ -15,13 +17,26 @@
     /// </summary>
     public partial class UnitTestHelper
     {
-        public static unsafe Matrix4 GenerateRandomMatrix()
+        /// <summary>
+        /// Translation bound used by GenerateRandomMatrixTransformed when none is given.
+        /// </summary>
+        public const float DefaultMaxTranslation = 32767;
+
+        public static Matrix4 GenerateRandomMatrix()
         {
-            var time = 0L;
-            time = _time64(&time);
-            srand((uint)(rand() + time));
+            return GenerateRandomMatrix(CreateRandomSeed());
+        }
+
+        /// <summary>
+        /// Fills every element with a value from 0 to 1. The same seed gives the same matrix.
+        /// </summary>
+        /// <param name="seed">Seed for the generator, for example from CreateRandomSeed</param>
+        public static Matrix4 GenerateRandomMatrix(uint seed)
+        {
+            srand(seed);
             // rand returns 0 to 32767, so dividing by 32767 gives 0.0 to 1.0. The elements are
-            // drawn in order from m44 back to m11.
+            // drawn in order from m44 back to m11. Keep this order, otherwise recorded seeds
+            // give different matrices.
             var m44 = (double)rand() / 32767;
             var m43 = (double)rand() / 32767;
             var m42 = (double)rand() / 32767;
@@ -48,11 +63,20 @@
             return retVal;
         }
 
-        public static unsafe Matrix4 GenerateRandomMatrixTransformed(float maxTranslation)
+        public static Matrix4 GenerateRandomMatrixTransformed(float maxTranslation)
         {
-            var time = 0L;
-            time = _time64(&time);
-            srand((uint)(rand() + time));
+            return GenerateRandomMatrixTransformed(maxTranslation, CreateRandomSeed());
+        }
+
+        /// <summary>
+        /// Combines a random rotation with a random translation. The same bound and seed give
+        /// the same matrix.
+        /// </summary>
+        /// <param name="maxTranslation">Bound for each translation component</param>
+        /// <param name="seed">Seed for the generator, for example from CreateRandomSeed</param>
+        public static Matrix4 GenerateRandomMatrixTransformed(float maxTranslation, uint seed)
+        {
+            srand(seed);
 
             var halfMaxTranslation = maxTranslation * 0.5f;
 
@@ -67,6 +91,8 @@
 
             // Each component spans -maxTranslation to +maxTranslation. With maxTranslation 10,
             // rand 0 gives (0 - 5) * 2 = -10 and rand 32767 gives (10 - 5) * 2 = 10.
+            // The rotation is drawn first, so for one seed it is the same with every
+            // maxTranslation and only the translation scales.
             var tz = ((double)rand() / 32767 * maxTranslation - halfMaxTranslation) * 2;
             var ty = ((double)rand() / 32767 * maxTranslation - halfMaxTranslation) * 2;
             var tx = ((double)rand() / 32767 * maxTranslation - halfMaxTranslation) * 2;
@@ -78,9 +104,20 @@
 
         public static Matrix4 GenerateRandomMatrixTransformed()
         {
-            // Uses 32767 as the translation bound, so each component lies between -32767 and
-            // 32767.
-            return GenerateRandomMatrixTransformed(32767);
+            // Uses DefaultMaxTranslation as the translation bound, so each component lies
+            // between -32767 and 32767.
+            return GenerateRandomMatrixTransformed(DefaultMaxTranslation);
+        }
+
+        /// <summary>
+        /// Makes a seed from the current time plus the next rand value. Record it before passing
+        /// it to one of the generators to be able to build the same matrix again.
+        /// </summary>
+        public static unsafe uint CreateRandomSeed()
+        {
+            var time = 0L;
+            time = _time64(&time);
+            return (uint)(rand() + time);
         }
 
         /// <summary>
